The scan for hearing instruments after a restart always gives up after a fixed 60 seconds of polling. A flow whose instruments reconnect more slowly, or one that should fail sooner, cannot adjust this, although the retry limit is already adjustable. Let each instance set its own scan time limit, keeping 60 seconds as the default. Negative limits should be rejected, and even a zero limit should check the connection once.

ScanForHIsAsync waits two seconds, starts a stopwatch and then asks HearingSystemFullyConnected about once a second until a local timeout of TimeSpan.FromSeconds(60) has passed. That limit is written into the method body, so code that sets up an instance has no say in it. MaxNumberOfRetries, by contrast, is a public property with a default of 3. How long one attempt may last belongs with how many attempts are allowed, so I want it offered in the same way.

I add a public ScanTimeout property directly after MaxNumberOfRetries, starting at 60 seconds. A parameter on ScanForHIsAsync would be the smaller step, but the method is protected, so only this class and derived types could use it, and whoever calls it would still have to get the value from somewhere. A virtual property would force a subclass for what is really a setting. RftRebootNeededInstance already derives from this class and gets the default without any change. I leave the two-second lead-in and the one-second pause alone, since neither decides when the scan gives up in the way the limit does.

Once the limit can vary, the shape of the loop matters. The present loop compares elapsed time before the first check. With 60 seconds that first comparison always passes, but with a zero limit it would fail at once and the scan would report failure without ever looking at the hearing system. Moving the comparison to the end of the loop guarantees one check. For the default it makes no difference: the first check happens right after the stopwatch starts either way, and every later check is still preceded by the same comparison. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond; a caller wanting a very long scan can pass a large positive value.

Take instruments that become fully connected 70 seconds after polling begins. Today the scan returns false at roughly 62 to 63 seconds after the call, counting the lead-in and the last pause. With ScanTimeout at 90 seconds, it returns true about 72 seconds after the call. With ScanTimeout at zero and nothing connected, it makes one check, pauses a second and returns false after about three seconds. The final pause can still run past the limit, as it does now. I keep that, because trimming it would alter the timing of the default case.

The limit is read once, after the lead-in, so setting it while polling is under way only affects the next scan. The comments that speak of 60 seconds need to refer to the property instead. Tests should pin down the 60-second default, the exception for a negative value with the earlier value kept, exactly one connection check for a zero limit, and an immediate true when that check succeeds.

@@ -71,6 +71,26 @@
         /// Gets or sets the max number of retries when ready check fails.
         /// </summary>
         public int MaxNumberOfRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Gets or sets how long one scan keeps polling for a full connection before it gives up.
+        /// Zero means a single check; negative values are rejected. A change made while a scan is
+        /// polling applies from the next scan.
+        /// </summary>
+        public TimeSpan ScanTimeout
+        {
+            get { return scanTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The scan timeout cannot be negative");
+                }
+                scanTimeout = value;
+            }
+        }
+        private TimeSpan scanTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Gets the state machine instance have used.
@@ -511,21 +531,21 @@
         }
 
         /// <summary>
-        /// Waits 2 s, then checks full connection about once a second until 60 s have passed on a
-        /// stopwatch started after that wait. The worst case is roughly 2 + 60 + 1 s before false
-        /// is returned; success returns on the first positive check.
+        /// Waits 2 s, then checks full connection about once a second until ScanTimeout has passed
+        /// on a stopwatch started after that wait. The worst case is roughly 2 s + ScanTimeout +
+        /// 1 s before false is returned; success returns on the first positive check.
         /// </summary>
         protected async Task<bool> ScanForHIsAsync()
         {
             await Task.Delay(2000);
             var hm = MvvmCross.Mvx.IoCProvider.GetSingleton<CyveZo.App.Model.IHearingModel>();
-            var timeout = TimeSpan.FromSeconds(60);
+            var timeout = ScanTimeout;
             var watch = new System.Diagnostics.Stopwatch();
             watch.Start();
 
-            // Elapsed time is checked before each poll, so a poll can start just under 60 s and
-            // the final 1 s delay can run past it.
-            while (timeout > watch.Elapsed)
+            // Elapsed time is checked after each poll and its delay, so there is always at least
+            // one poll, and the final 1 s delay can run past the timeout.
+            do
             {
                 if (hm.CurrentHearingSystem.HearingSystemFullyConnected())
                 {
@@ -533,6 +553,7 @@
                 }
                 await Task.Delay(1000);
             }
+            while (timeout > watch.Elapsed);
             return false;
         }
 
